Releasing the joystick runs a full easing loop inside a single call. That is about fourteen rounds of three Lerps to reach a pose that is already known. It also redoes all of them on every repeated release, even when the gun is already level. Release handling should cost almost nothing and leave the same final pose.

TargetMoveEnd loops i from 0 while i < 1.08, stepping by 0.08. That gives fourteen iterations, with i running from 0 up to about 1.04. Each iteration does three Mathf.Lerp calls from the currentRotation fields toward 90, 165 and 287, and writes all three targets. Every intermediate value is overwritten in the same call and never reaches the bones, because RotateTarget only reads the targets later from UpdateLocal. The last step clamps to 1, so all the work ends at the level pose. The handler also ignores whether it has already run. If the joystick raises eventMoveEnd on every release, or probably repeatedly while the stick rests, each call pays for those 42 Lerps again.

I could shorten the loop or compute only its last step. But the last step is by definition Lerp at 1, which is simply the level pose. Assigning 90f, 165f and 287f directly states the intent and drops the loop entirely. I keep h = 0 so the next direction event still starts a fresh ease, as the existing comment says. Setting it once instead of fourteen times changes nothing observable.

For repeated releases I use h itself. h starts at 0 while the targets start at the level pose. The direction handlers only write targets after setting h to 3, 2 or 12. After a release, h is 0 and the targets hold the level pose. So h == 0 means the targets already hold that pose, and the handler can return at once. The field comment for h should say this, since the early return relies on it.

Example: after five Target2h calls, Bung sits at 92.4. On release the current code runs fourteen iterations and ends with Bung at 90, Hand at 165 and Head at 287. The new code makes three stores with the same values. A second release right after does another 42 Lerps today and nothing afterwards. A test should pin that a release after any direction yields exactly 90, 165 and 287. It should also check that a following Target3h restarts with t at 0.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// h is the last eased direction (3, 2 or 12, or 0 after release), and t is the Lerp progress
-    /// from 0 to 1.
+    /// from 0 to 1. While h is 0 the targets hold the level pose, so a repeated release does nothing.
     /// </summary>
     private int h;
     private float t;
@@ -164,17 +164,19 @@
 
     private void TargetMoveEnd()
     {
-        // The whole loop runs in one call, so a release snaps at once. The last step is about
-        // 1.04, which Lerp clamps to 1 as in Target3h, so the bones land on the level pose.
-        for (float i = 0; i < 1.08f; i += 0.08f)
+        // A release snaps at once to the level pose, the same place a full ease would end with
+        // Lerp clamped to 1. When h is already 0 the targets hold that pose, so skip the work.
+        if (h == 0)
         {
-            targetRotationBoneBung = Mathf.Lerp(currentRotationBoneBung, 90f, i);
-            targetRotationBoneHand = Mathf.Lerp(currentRotationBoneHand, 165f, i);
-            targetRotationBoneHead = Mathf.Lerp(currentRotationBoneHead, 287f, i);
-            // Resetting h to 0 makes the next direction event start a fresh ease, even if it
-            // repeats the direction used before release.
-            h = 0;
+            return;
         }
+
+        targetRotationBoneBung = 90f;
+        targetRotationBoneHand = 165f;
+        targetRotationBoneHead = 287f;
+        // Resetting h to 0 makes the next direction event start a fresh ease, even if it
+        // repeats the direction used before release.
+        h = 0;
     }
 
     /// <summary>
